Satellite resource assemblies for the enova runtime are only ever picked up from the "en" subfolder of the enova directory. An installation that ships resources in another language cannot use them, because the host application has no say in the matter. Let the host choose which language subfolders are searched and in what order, so that a preferred language can come first and another can fill in where a file is missing. Applications that configure nothing must keep getting the English resources exactly as now, and ordinary, non-resource assemblies must resolve as before.

The resolve handler builds one candidate path per request. It starts from EnovaDllPath, and when the assembly name contains ".resources" it appends the literal "en" before adding the file name. That literal is the whole problem: the folder depends neither on anything the host sets nor on anything in the request, so a "de" folder beside "en" is never looked at. The list of prefixes the handler accepts is already a public mutable array that it consults on each request, so the language folder is the odd one out in being fixed.

I want an ordered list of folder names rather than a single name. With a single name, switching to a language whose translation is incomplete would lose the resource assemblies that exist only in "en", or I would have to bolt on a hidden fallback to "en" that a host could not turn off. A list says both things plainly: put "de" first and "en" second to get a fallback, or leave "en" out to do without one. So I add ResourceFolders next to DllPrefixes, in the same form, a public static string array, with "en" as its only default entry.

The other route would be to follow the culture carried by each request. That looks tidier, but it changes what unconfigured hosts get: today a request for any language ends in "en", and some installations probably lean on that. An explicit list keeps the default untouched and leaves the decision with the host.

Take EnovaDllPath as D:\Enova and the name "Soneta.Business.resources". At present the only path tried is D:\Enova\en\Soneta.Business.resources.dll. With the default list the new code tries that same path and nothing else. With the list set to "de", "en" it returns D:\Enova\de\Soneta.Business.resources.dll if that file exists, and otherwise moves on to the "en" path. The plain name "Soneta.Business" gives D:\Enova\Soneta.Business.dll both before and after, whatever the list holds.

The search goes into a small private method that returns the first existing file or null. The null suits the code that follows: File.Exists returns false for a null path rather than throwing, so the handler ends up returning null just as it does for a missing file now. That also settles the empty list, which simply means no satellite assembly is resolved. The existing try block and its catch can stay as they are.

Only presence decides which folder wins. If the "de" file exists but cannot be loaded, the handler catches the exception and returns null; it does not go on to "en". I prefer that to retrying, because it keeps the present rule that a failed load yields null, and it does not quietly cover a damaged file with a different language. A null list, or a null entry in it, is a host mistake and throws from the handler, much as a null DllPrefixes would. I don't add special treatment for it.

Timing deserves a word in the comments. The array is read on every request, so a change applies to later resolutions, but a resource assembly that is already loaded is not swapped for another. The host should therefore set it early. The web application already assigns EnovaDllPath and WithExtensions from its settings, and that is the natural moment for this option too. Nothing there has to change, since the default reproduces the current lookup. The overview comment at the top gains a sentence saying so.

Tests should pin down the default first: a resource name resolves from "en" with nothing configured, even when a "de" folder holds the same file. Then, with "de" before "en", the "de" file wins when present and the "en" file is used when it is not. An empty list should give null for a resource name, while a non-resource assembly still loads from the enova directory itself. As the option is static, each test has to restore it afterwards.

@@ -5,6 +5,8 @@
  * Load or LoadAsync, then InitModules, and then create sessions. SetConnection matters before Load
  * because extension setup reads DefaultCredential. Sessions, databases and transactions all
  * resolve the company through DefaultCredential unless a credential is passed explicitly.
+ * Satellite resource assemblies come from the language subfolders named in ResourceFolders. Set
+ * it together with EnovaDllPath when resources other than the English ones are wanted.
  */
 using System;
 using System.IO;
@@ -104,13 +106,12 @@
                     // falls through to null.
                     if (DllPrefixes.Any(name.StartsWith))
                     {
-                        string enovaDllPathWithSub = EnovaDllPath;
-                        // Satellite resource assemblies are looked up in an "en" subfolder, so
-                        // "Soneta.Business.resources" resolves to
+                        // Satellite resource assemblies are looked up in the ResourceFolders
+                        // subfolders, so by default "Soneta.Business.resources" resolves to
                         // <EnovaDllPath>\en\Soneta.Business.resources.dll.
-                        if (name.Contains(".resources"))
-                            enovaDllPathWithSub = Path.Combine(enovaDllPathWithSub, "en");
-                        string fileName = Path.Combine(enovaDllPathWithSub, name + ".dll");
+                        string fileName = name.Contains(".resources")
+                            ? FindResourceFile(EnovaDllPath, name)
+                            : Path.Combine(EnovaDllPath, name + ".dll");
                         try
                         {
                             // A missing file or a load exception both return null and are not
@@ -128,6 +129,22 @@
         }
 
         /// <summary>
+        /// Returns the full path of a satellite resource assembly from the first ResourceFolders
+        /// entry that holds it, or null when none does. Only the file's presence decides, so a
+        /// file that exists but fails to load does not lead on to the next folder.
+        /// </summary>
+        private static string FindResourceFile(string enovaDllPath, string name)
+        {
+            foreach (string folder in ResourceFolders)
+            {
+                string fileName = Path.Combine(enovaDllPath, folder, name + ".dll");
+                if (File.Exists(fileName))
+                    return fileName;
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Read by Load and copied into the Loader; it also decides whether the extension list is
         /// built, so it must be set before Load.
         /// </summary>
@@ -138,6 +155,15 @@
         /// effect for later resolutions.
         /// </summary>
         public static string[] DllPrefixes = new[] { "Soneta.", "Devart.", "Oracle.", "System.ValueTuple" };
+
+        /// <summary>
+        /// Subfolders of EnovaDllPath searched for satellite resource assemblies, in order of
+        /// preference; for example { "de", "en" } takes German resources and falls back to English
+        /// ones. An empty array resolves no resource assemblies. It is read on every request, but
+        /// assemblies already loaded are not replaced, so set it before Load.
+        /// </summary>
+        public static string[] ResourceFolders = new[] { "en" };
+
         public static async System.Threading.Tasks.Task LoadAsync(string appName = null)
         {
             if (_isLoaded) return;
